A retention client and its residential address can come apart. On inclusion, the client is saved before its address data has even been read, so a client whose address is missing fails halfway and leaves a client record with no address behind. On consultation, whichever address comes back first is presented as the residential one, whatever its recorded type. Address data that cannot be read should stop the inclusion before anything is saved, and consultation should report only an address recorded as residential, leaving it unfilled when there is none. Successful inclusions must store the same values as today.

The inclusion path sends the client to PROC_CLIENTE_RETENCAO_INCLUIR, reads the sequence number from the last slot of the array, and only then builds the argument array for the address. That second array dereferences pCli.EnderecoResidencial seven times, starting with CEP. If the property is null, the exception arises after the client procedure has already run, and the existing comment next to the address call admits as much. Nothing in these lines undoes the first write.

The cause is ordering and nothing deeper. Of the ten address arguments, nine are known before any procedure is called: the proposal number, the converted address type and the seven fields of the address. Only the sequence number has to wait, because the client procedure hands it back. So the whole array can be prepared up front with one place reserved, and that place can be filled once the number exists.

On the reading side there is a matching weakness. The address query result is checked for at least one row, and Rows[0] goes straight into EnderecoResidencial. The type column RETPEND is not consulted when choosing the row. The inclusion here always records the residential type, but the table evidently carries a type, so another writer could probably store a different one, and the first row would then be mislabelled.

I treat both as one concern: the residential address belongs to the client, and each path should either respect that link or say clearly that it is absent. Fixing only the write would leave the read able to attach an address that the write never stored as residential. Fixing only the read would leave inclusion able to create clients that have no address to find.

For the write, I build the address arguments in a private method, MontarParametrosEndereco, and call it after the client array is complete but before the first procedure call. Keeping that order means a problem in the client's own data still surfaces first, as it does now. A null EnderecoResidencial still raises a NullReferenceException, only earlier, so a caller that handles that exception does not need to change. What differs is that no client has been sent by then.

The reserved place holds 0 until the real number arrives, which mirrors how the client array already ends with a 0 for its output. I name the index POSICAO_SEQUENCIAL_ENDERECO instead of writing a bare 1 in the inclusion method. Arguments are bound by position, so a mismatch between the builder and the assignment would be silent in the code and would probably store addresses under the wrong number. The comment on the builder ties the two together.

I consider wrapping both calls in a transaction, which would also cover a failure inside the address procedure itself. I decide against it here, because whether AcessoTabelasJD opens its own connection per call, or can join an ambient transaction, still has to be checked. Reordering needs none of that knowledge. It does not make the two inserts atomic: if the database rejects the address, the client row can still remain, and I do not want to claim otherwise.

Checking EnderecoResidencial for null and skipping the address is the other tempting route, and it is worse. It would turn a visible failure into an accepted client with no address. Building the array early keeps the failure, moves it to a harmless moment, and also covers an exception thrown by the type converter or by one of the address properties, not just a null object.

Take a client with proposal number 5001 and a null EnderecoResidencial. Under the present lines the client procedure runs and hands back, say, 3; then building the address array throws, and client 3 of proposal 5001 exists without an address. Under the new lines MontarParametrosEndereco throws first and neither procedure is called. With a filled address, the array starts as 5001, 0 and the residential code, slot 1 becomes 3, and the address procedure receives the same ten values in the same order as today.

For the read, SelecionarEnderecoResidencial walks the rows and returns the first whose RETPEND converts to TiposConsig.TipoEndereco.Residencial, or null when there is none. It uses the same converter and enum member that the code already relies on, so I do not spell out a numeric code. A null DataSet and an empty table both give null, which matches the present condition, and the client then keeps whatever EnderecoResidencial its constructor leaves.

Suppose the address query for one client returns two rows, the first of another type with CEP 01000000 and the second residential with CEP 02000000. Today the client comes back with 01000000 in EnderecoResidencial. With the selection in place it comes back with 02000000. If only the first of those rows exists, today's result still carries 01000000, while the new result leaves the address unfilled. That last case is a visible change for callers, and it is the one being asked for.

Reading the type before choosing has one side effect. A null RETPEND makes Convert.ToInt32 throw, and now that can happen on any row ahead of the residential one, not only on the first. I accept this, because a row without a type cannot be judged and hiding it would be guesswork. Once a residential row is found the loop stops, so the common case of a single residential row behaves as before, with the type simply converted twice.

The public signatures stay put, which matters because the business layer calls both methods: BoClienteRetencao returns their results directly, and BoRetencao ignores the returned sequence number and consults with 0 as the sequence. A client left behind by a half-finished inclusion would therefore probably turn up in those later consultations, which makes avoiding it worthwhile. DateTime.Now is still taken when the client array is built, now a moment further ahead of the call. The header comment describes the order of inclusion and the address query run per row, so it has to follow the new behaviour.

A test should pin the sequence of calls more than the values. With a null address, the client procedure must not be reached. With a valid one, the address call must carry the number handed back by the client call in its second position and everything else unchanged. On the read side, I would cover a residential row in second place, a result with only other types, and an empty result. These need a replaceable data access layer or a test database, and which of the two is practical still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Writes and reads retention-client records through stored procedures, keeping each client's
  * residential address in a separate table keyed by proposal number and sequence number. Inclusion
- * inserts the client first, takes the sequence number the procedure hands back, and then inserts
- * the address under that number. Consultation reverses that path: it fetches the client rows, then
- * runs one address query per row. The two private fill methods map result columns to the domain
- * objects.
+ * prepares the arguments of both procedures before calling either, inserts the client, takes the
+ * sequence number the procedure hands back, and then inserts the address under that number.
+ * Consultation reverses that path: it fetches the client rows, then runs one address query per row
+ * and keeps only a row typed as residential. The two private fill methods map result columns to
+ * the domain objects.
  */
 using System;
 using IXTEREN.Consig.DML;
@@ -29,6 +30,11 @@
         private const string PROC_CLIENTE_RETENCAO_ENDERECO_INCLUIR = "IXTEREN_SP_CLIENTE_RETENCAO_ENDERECO_INCLUIR";
         private const string PROC_CLIENTE_RETENCAO_CONSULTAR = "IXTEREN_SP_CLIENTE_RETENCAO_CONSULTAR";
         private const string PROC_CLIENTE_RETENCAO_ENDERECO_CONSULTAR = "IXTEREN_SP_CLIENTE_RETENCAO_ENDERECO_CONSULTAR";
+
+        /// <summary>
+        /// Index of the sequence number in the array built by MontarParametrosEndereco.
+        /// </summary>
+        private const int POSICAO_SEQUENCIAL_ENDERECO = 1;
 
         #endregion
 
@@ -69,6 +75,11 @@
                                         DateTime.Now,
                                         0
                                    };
+
+            // The address arguments are built before the client is sent, so address data that
+            // cannot be read stops the inclusion while nothing has been written yet.
+            object[] parametrosEndereco = MontarParametrosEndereco(pCli);
+
             // The array goes by ref and its final slot is read back as the new sequence number.
             // The trailing 0 therefore must stay the last element, since it only reserves that
             // output position. DateTime.Now stamps the registration time from the application
@@ -79,24 +90,10 @@
             int sequencial = Convert.ToInt32(parametros[parametros.Length - 1]);
 
             //Inclui o endereço residencial do cliente
-            parametros = new object[]
-                                        {
-                                            pCli.NumeroPropostaRetencao,
-                                            sequencial,
-                                            TiposConsig.ConverterTipoEndereco(TiposConsig.TipoEndereco.Residencial),
-                                            pCli.EnderecoResidencial.CEP,
-                                            pCli.EnderecoResidencial.Logradouro,
-                                            pCli.EnderecoResidencial.Numero,
-                                            pCli.EnderecoResidencial.Complemento,
-                                            pCli.EnderecoResidencial.Bairro,
-                                            pCli.EnderecoResidencial.Cidade,
-                                            pCli.EnderecoResidencial.UF
-                                        };
-
-            // The address insert pairs the proposal number with the sequence just returned and
-            // always records the type as residential. EnderecoResidencial must be non-null, and
-            // the client row has already been sent by the time this array is built.
-            AcessoTabelasJD.ExecutarRequisicao(PROC_CLIENTE_RETENCAO_ENDERECO_INCLUIR, ref parametros);
+            // The sequence just returned takes the place reserved for it, pairing the address
+            // with the proposal number already in the array.
+            parametrosEndereco[POSICAO_SEQUENCIAL_ENDERECO] = sequencial;
+            AcessoTabelasJD.ExecutarRequisicao(PROC_CLIENTE_RETENCAO_ENDERECO_INCLUIR, ref parametrosEndereco);
 
             // Together with NumeroPropostaRetencao, this sequence number is what
             // ConsultarClienteRetencao needs to find the client again.
@@ -134,12 +131,14 @@
                     // calls in total.
                     DataSet dsRetornoEnd = AcessoTabelasJD.ObterRegistros(PROC_CLIENTE_RETENCAO_ENDERECO_CONSULTAR, ref parametros);
 
-                    if (dsRetornoEnd != null && dsRetornoEnd.Tables[0].Rows.Count > 0)
+                    DataRow drEndereco = SelecionarEnderecoResidencial(dsRetornoEnd);
+
+                    if (drEndereco != null)
                     {
-                        // Count - 1 targets the client added at the top of this iteration, and
-                        // only the first address row is used. A client with no address row keeps
-                        // whatever EnderecoResidencial the ClienteRetencao constructor leaves.
-                        clientesRetencao[clientesRetencao.Count - 1].EnderecoResidencial = PreencherDataSetEnderecoClienteRetencao(dsRetornoEnd.Tables[0].Rows[0]);
+                        // Count - 1 targets the client added at the top of this iteration. A
+                        // client with no residential address row keeps whatever
+                        // EnderecoResidencial the ClienteRetencao constructor leaves.
+                        clientesRetencao[clientesRetencao.Count - 1].EnderecoResidencial = PreencherDataSetEnderecoClienteRetencao(drEndereco);
                     }
                 }
             }
@@ -148,6 +147,50 @@
         }
 
         #region PRIVATE
+
+        /// <summary>
+        /// Builds the arguments of the address inclusion procedure, always typed as residential.
+        /// The 0 only reserves the place of the sequence number, which the caller fills in at
+        /// POSICAO_SEQUENCIAL_ENDERECO. EnderecoResidencial must be non-null.
+        /// </summary>
+        private object[] MontarParametrosEndereco(DML.ClienteRetencao pCli)
+        {
+            return new object[]
+                                {
+                                    pCli.NumeroPropostaRetencao,
+                                    0,
+                                    TiposConsig.ConverterTipoEndereco(TiposConsig.TipoEndereco.Residencial),
+                                    pCli.EnderecoResidencial.CEP,
+                                    pCli.EnderecoResidencial.Logradouro,
+                                    pCli.EnderecoResidencial.Numero,
+                                    pCli.EnderecoResidencial.Complemento,
+                                    pCli.EnderecoResidencial.Bairro,
+                                    pCli.EnderecoResidencial.Cidade,
+                                    pCli.EnderecoResidencial.UF
+                                };
+        }
+
+        /// <summary>
+        /// Returns the first address row typed as residential, or null when the query brought
+        /// none. A DBNull RETPEND ahead of that row throws InvalidCastException.
+        /// </summary>
+        private DataRow SelecionarEnderecoResidencial(DataSet pEnderecos)
+        {
+            if (pEnderecos == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow drEndereco in pEnderecos.Tables[0].Rows)
+            {
+                if (TiposConsig.ConverterTipoEndereco(Convert.ToInt32(drEndereco["RETPEND"])) == TiposConsig.TipoEndereco.Residencial)
+                {
+                    return drEndereco;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Maps one client row to a ClienteRetencao. Convert.ToString turns a DBNull column into an
